The monitoring window can repeat its requests on a timer, but when a repeat run ends nothing says how it went. To see how reliably a transmitter answered, the operator has to scroll through every line and count the timeouts by hand. When repeat is switched off, or a communication error stops it, the text box should end with a short summary: the period covered and, for each transmitter, how many readings succeeded, how many timed out and the longest unbroken string of timeouts. After a communication error it should also name the transmitter concerned. One-off readings outside repeat stay as they are.

The window offers two ways of reading: the button handler and the timer tick, and both simply call MonitorGet. The header comment describes the result as one timestamped line per transmitter in a read-only text box. That suits a single look at the current values. It suits repeat mode less well, because there the question is usually how the radio link behaves over time, and that answer is scattered over every line of the run.

The information needed is already at hand. MonitorGet reads IsMonitorTimeout into istimeout for each transmitter and branches on it to build the line, then moves on to the next one without keeping anything. chkRepeat_CheckedChanged only sets the interval and switches the timer, so nothing marks where a run begins or ends. The gap is that the outcome is known at each step and never accumulated.

I treat a run as the time between checking and unchecking chkRepeat. The CheckedChanged handler is the natural place for both ends, because the communication error branch also unchecks that box and, as its comment says, stops the timer through the same handler. Hooking in there covers a manual stop and an error stop with one piece of code. Writing the summary from the error branch separately would give two paths that have to be kept in step.

An alternative is to parse the text box when the run stops and count the lines. I reject that because it ties the figures to display wording, and the box can also hold lines from earlier runs and from button clicks made before repeat began. Counting at the moment istimeout is read is simpler and exact. A small private class per transmitter holds the total, the timeouts, the current streak and the longest streak, and a list keeps the transmitters in the order they are first read.

I key the counters on the hexadecimal ID string, not on the position in terminals. The ID is what the output line already shows, and a position could come to mean another transmitter if the list changes during a long run. If two entries ever share an ID their figures merge, but the existing lines identify a transmitter by that same ID, so the summary is no less precise than they are. IDs are probably unique within one receiver anyway.

The longest streak deserves its place beside the plain count. Three isolated timeouts in an hour and three in a row are different faults: the first suggests interference, the second a transmitter that is out of range or switched off for a while. A successful reading resets the current streak to zero, and the maximum is updated on every reading, so it never falls.

Take transmitters 1A and 2B, all selected, with five ticks, where 1A times out on the second, third and fifth. Under the present lines the operator gets ten lines and, on unchecking the box, nothing more. Under the new lines the same ten lines are followed by a heading with the start and end times, then "ID:1A  取得:2/5  TimeOut:3 (最大連続:2)" and "ID:2B  取得:5/5  TimeOut:0". The bracketed part appears only when there is at least one timeout, which keeps healthy transmitters easy to skim past.

Now let the request to 2B fail in the third round, with no timeouts before that. MonitoringData returns false, so the branch stores the ID before unchecking the box, and the handler writes the summary at once. 1A shows 3/3 and 2B shows 2/2, followed by "通信エラーで停止 ID:2B". The failed request is not in the totals, since it yields neither a reading nor a timeout. The order matters here: storing the ID after unchecking would be too late, because the event fires during the assignment. The summary is written while the monitor lock is still held, but it is only a short string build and one append on the form's own thread.

Some edge cases shape the conditions. Checking and unchecking before the first tick leaves the list empty and the error ID null, so WriteRepeatSummary returns without output. If the very first request fails, the list is also empty but the error ID is set, and then the heading and the error line do appear, which is the useful result. A failure of a button request while repeat is off stores an ID too, but the box is already unchecked, so no event fires, and the next run clears the value when it begins.

A button click while repeat is running also goes through MonitorGet, and I let it count. It is a genuine reading of the same link within the period the heading names, and its line sits among the others in the box. Leaving it out would make the figures disagree with the lines above them. With repeat off, the chkRepeat.Checked test keeps the counters untouched and a single reading adds no summary. Changing the selected transmitter during a run needs no special handling, because a newly read ID simply gets its own entry.

Nothing outside the window has to change. The menu creates the form with the parameterless constructor, and that stays as it is, as do the handler names that the form's event wiring relies on. The counters need System.Collections.Generic for the list. The header comment and the comment in the error branch both describe behaviour that grows, so both need to mention the summary. What a user notices is the extra block at the end of a run. Closing the window during a run writes none, since the box it would go into is going away too.

Tests should pin the counting and the two ways of stopping. One case should alternate timeouts and successes and check that the longest streak is not the same figure as the total. One should fail a request part way through a round and check that the summary names that ID, appears exactly once and leaves the failed request out of the totals. Others should check that a run without readings adds no text, that a second run starts again from zero, and that a button reading with repeat off leaves only its usual line.

@@ -2,9 +2,11 @@
  * Fills a dropdown with the registered transmitters plus a final "all" entry, then on a button
  * click or each timer tick requests monitoring data for the chosen transmitter or all of them and
  * appends one timestamped line per transmitter to the read-only text box. Each request runs
- * between the menu form's ThreadingMonitorEnter and ThreadingMonitorExit calls.
+ * between the menu form's ThreadingMonitorEnter and ThreadingMonitorExit calls. Readings taken
+ * while repeat is checked are counted per transmitter, and a summary is appended when it stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AnalysisMD
@@ -14,6 +16,22 @@
     /// </summary>
     public partial class frmMonitoring : ctl.ChildForm
     {
+        // 繰り返し取得中の送信器1台分の集計
+        private class RepeatCount
+        {
+            public string ID;
+            public int Total;
+            public int TimeOut;
+            public int Streak;
+            public int MaxStreak;
+        }
+
+        // Counters of the current repeat run, in the order the transmitters were first read.
+        private List<RepeatCount> m_repeatCounts = new List<RepeatCount>();
+        private DateTime m_repeatStart;
+        // ID of the transmitter whose request failed; null when no request has failed.
+        private string m_repeatErrorID = null;
+
         public frmMonitoring()
         {
             InitializeComponent();
@@ -54,7 +72,10 @@
                 {
                     if (m_com.MonitoringData(i + 1, terminals[i]) == false)
                     {
-                        // Unchecking disables the timer through chkRepeat_CheckedChanged;
+                        // The ID must be set before unchecking, because the summary shows it.
+                        m_repeatErrorID = terminals[i].Transmitter.ID.ToString("X");
+                        // Unchecking disables the timer and writes the summary through
+                        // chkRepeat_CheckedChanged;
                         // returning skips the remaining transmitters, while finally still releases
                         // the lock.
                         chkRepeat.Checked = false;
@@ -70,6 +91,10 @@
                 // モニタリングログ (frmMenu.UpdateMonitoringLog) へは ComMD.MonitoringData が渡す
                 BufferData.MonitorData monitor = terminals[i].Monitor;
                 bool istimeout = terminals[i].Transmitter.TotalFlag.IsMonitorTimeout;
+                if (chkRepeat.Checked)
+                {
+                    CountRepeat(terminals[i].Transmitter.ID.ToString("X"), istimeout);
+                }
 
                 string text = monitor.EndDate.ToString("yyyy/MM/dd HH:mm:ss") + " ID:" + terminals[i].Transmitter.ID.ToString("X");
                 if (istimeout)
@@ -93,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// 繰り返し取得中の1回分の結果を送信器ごとに集計する
+        /// </summary>
+        private void CountRepeat(string id, bool istimeout)
+        {
+            RepeatCount count = m_repeatCounts.Find(c => c.ID == id);
+            if (count == null)
+            {
+                count = new RepeatCount();
+                count.ID = id;
+                m_repeatCounts.Add(count);
+            }
+            count.Total++;
+            if (istimeout)
+            {
+                count.TimeOut++;
+            }
+            // A successful reading ends the run of consecutive timeouts.
+            count.Streak = istimeout ? count.Streak + 1 : 0;
+            count.MaxStreak = Math.Max(count.MaxStreak, count.Streak);
+        }
+
         private void btnGet_Click(object sender, EventArgs e)
         {
             MonitorGet();
@@ -104,11 +151,47 @@
             // checked again.
             tmrRepeat.Interval = (int)numInterval.Value * 1000;
             tmrRepeat.Enabled = chkRepeat.Checked;
+            if (chkRepeat.Checked)
+            {
+                m_repeatCounts.Clear();
+                m_repeatErrorID = null;
+                m_repeatStart = DateTime.Now;
+            }
+            else
+            {
+                WriteRepeatSummary();
+            }
         }
 
         private void tmrRepeat_Tick(object sender, EventArgs e)
         {
             MonitorGet();
+        }
+
+        /// <summary>
+        /// 繰り返し取得の集計を表示する (取得が1回も無ければ何も表示しない)
+        /// </summary>
+        private void WriteRepeatSummary()
+        {
+            if (m_repeatCounts.Count == 0 && m_repeatErrorID == null)
+            {
+                return;
+            }
+            string text = "--- 繰り返し集計 " + m_repeatStart.ToString("yyyy/MM/dd HH:mm:ss") + " - " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " ---\r\n";
+            foreach (RepeatCount count in m_repeatCounts)
+            {
+                text += "ID:" + count.ID + "  取得:" + (count.Total - count.TimeOut).ToString() + "/" + count.Total.ToString() + "  TimeOut:" + count.TimeOut.ToString();
+                if (count.TimeOut > 0)
+                {
+                    text += " (最大連続:" + count.MaxStreak.ToString() + ")";
+                }
+                text += "\r\n";
+            }
+            if (m_repeatErrorID != null)
+            {
+                text += "通信エラーで停止 ID:" + m_repeatErrorID + "\r\n";
+            }
+            txtMonitor.AppendText(text);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
